A geographic proportional symbol series takes its latitude, longitude, radius, label and fill columns as plain strings, and nothing on the model says whether those columns exist on the bound items. A misspelt or wrongly cased name, or a text column used for a coordinate, is only noticed in the browser.

Please let developers pass the item type to `CheckMemberPaths` on the model and get back a readable list of problems: coordinates that are not set, columns that do not exist, and non-numeric coordinate or radius columns. It must be opt-in. Assigning the paths must behave as it does today.

The model describes its data binding entirely through strings. `LatitudeMemberPath`, `LongitudeMemberPath`, `RadiusMemberPath`, `LabelMemberPath` and `FillMemberPath` are all declared as `string`, and each summary says only that it holds the name of a column in the source. The setter of `FillMemberPath` hands its value straight to `SetString` and does nothing else, and the other four probably work the same way. So any text at all is a valid path as far as the server is concerned.

The trouble is that these names mean something only in relation to the items being bound, and the model never sees that relation. If a name is wrong, the option most likely travels to the browser as written and the series finds nothing under it. The result would be a map without markers or with markers of a meaningless size, and the server-side code that caused it gives no hint.

I know that the fluent wrapper for this series takes each of the five paths as a string too, on a class whose `T` is constrained to be a reference type. The wrapper therefore adds no checking by the shape of its parameters. Those calls have to keep compiling and keep storing what they store now, which rules out changing the property types or their accepted values.

The tempting alternative is to validate in the setters. I reject it for two reasons. A setter does not know the item type, so it could only test for things like emptiness, which is not the real problem. And code that today assigns a path before its data is settled would start to fail. A separate method that the developer calls with the item type has all the information it needs and disturbs nobody who does not call it.

I also consider selecting columns with lambda expressions instead of strings, which would let the compiler catch the mistake. That needs a generic item type on the model, and the model class is not generic. It would also help only people who rewrite their existing configuration. A check against a `System.Type` works with the strings they already have.

So `CheckMemberPaths` takes the item type and returns a list of messages, empty when everything fits. I prefer a list to an exception at the first mismatch because a renamed entity tends to break several paths at once, and seeing them together saves a round trip each. The caller then decides whether to assert on the list in a test, write it out, or throw. The order is fixed as latitude, longitude, radius, label, fill, so that a test can compare the result directly.

The five paths do not deserve the same treatment. Without a position there is nothing to place on the map, so latitude and longitude are reported when they are missing or empty. The other three are refinements, and leaving them unset is a normal configuration, so they are skipped in that case. Latitude, longitude and radius feed a position or a size and have to be numeric. The label becomes text, so any type will do. For fill, the summary says only that the column determines the colours, which does not prove that it must be a number, so I check only that it exists. I put these expectations in a remark on each property, where somebody choosing a column will look.

Take an item class `City` with `double Latitude`, `double Longitude`, `int Population` and `string Name`. Suppose a view sets the latitude path to "latitude", the longitude path to "Longitude" and the radius path to "Population". Under the present code the model offers no verdict on any of this, and the lower-case name simply stays in the options. With the new method, passing `typeof(City)` returns one message: LatitudeMemberPath names "latitude", which City does not have. Correcting the case to "Latitude" makes the list empty.

For a second input, keep both coordinates right but point the radius path at "Name". The column exists, so a pure existence check would pass it. The new method goes on to look at the type and returns: RadiusMemberPath names "Name", which is String and not a number. If the label path is the one set to "Name", nothing is reported, because text is exactly what a label wants. If no path is set at all, the result is two messages, one for each coordinate.

Name comparison is exact, including case, because property lookup in JavaScript is case-sensitive and the items probably arrive there with their .NET names. If a project configures a serializer that renames members, the check will speak about the .NET names and can disagree with the browser. I cannot resolve that from inside the model, so the method's remarks state plainly what it compares. The same goes for items whose columns are known only at run time: reflection over such a type cannot find the columns, and the remarks say so.

For the lookup I go through the public instance properties that have a public getter, then fall back to public instance fields, since plain item classes sometimes use fields. I search the array with `FirstOrDefault` instead of calling `GetProperty` with a name, because the latter can throw an ambiguity exception when a derived class hides a property with one of another type. Indexers are left out, as a path called "Item" should not match one. One limitation remains: for an interface, reflection does not return members inherited from its base interfaces, so the concrete class is the better argument.

Nullable columns need care. A `double?` latitude is ordinary in a database entity, and its type code is `Object`, so testing it directly would flag it wrongly. The lookup unwraps the nullable type first, which also makes the message for a `DateTime?` column say DateTime. A column declared as `object` can hold a number and cannot be judged from its declaration, so it passes. For the rest I rely on the type codes from `SByte` to `Decimal` being contiguous, which covers every built-in numeric type and leaves out `Boolean`, `Char`, `DateTime` and `String`. An enum reports the code of its underlying type and therefore counts as numeric, which I accept.

I write `System.Type` in full. A series model may well inherit a member called `Type`, and then a bare `Type.GetTypeCode` could bind to that member instead of the class. The generic list and the binding flags do need namespaces that have to be imported. A null item type is a programming error, not a configuration problem, so it throws `ArgumentNullException` and does not join the messages.

Tests should pin down the two `City` cases with their exact messages, the empty list for a fully correct setup, and the two messages for an untouched model. Beyond that I want one case each for a nullable coordinate, an `object` coordinate, a public field, a static property that must not match, and a text column used for fill, which must pass. A last test should read the five paths before and after the call and find them unchanged, since the method only reads them.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Infragistics.Web.Mvc
 {
@@ -10,6 +12,9 @@
         /// <summary>
         /// Gets or sets he name of the column from the source the series uses to get latitudes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CheckMemberPaths"/> expects this to be set and to name a numeric column.
+        /// </remarks>
         public string LatitudeMemberPath
         {
             get
@@ -26,6 +31,9 @@
         /// <summary>
         /// Gets or sets the name of the column from the source the series uses to get longitudes.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CheckMemberPaths"/> expects this to be set and to name a numeric column.
+        /// </remarks>
         public string LongitudeMemberPath
         {
             get
@@ -114,6 +122,9 @@
         /// <summary>
         /// Gets or sets the name of the column in the source that will be used to determine the size of markers.
         /// </summary>
+        /// <remarks>
+        /// Optional. When set, <see cref="CheckMemberPaths"/> expects it to name a numeric column.
+        /// </remarks>
         public string RadiusMemberPath
         {
             get
@@ -130,6 +141,9 @@
         /// <summary>
         /// Gets or sets the name of the column in the source that will be used to determine the text that will show in pin labels.
         /// </summary>
+        /// <remarks>
+        /// Optional. When set, <see cref="CheckMemberPaths"/> expects it to name a column of any type.
+        /// </remarks>
         public string LabelMemberPath
         {
             get
@@ -146,6 +160,9 @@
         /// <summary>
         /// Gets or sets the name of the column in the source that will be used to determine the fill colors of markers.
         /// </summary>
+        /// <remarks>
+        /// Optional. When set, <see cref="CheckMemberPaths"/> expects it to name a column of any type.
+        /// </remarks>
         public string FillMemberPath
         {
             get
@@ -158,6 +175,89 @@
                 SetString("fillMemberPath", value);
             }
         }
+
+        /// <summary>
+        /// Checks the member paths of the series against the type of the items it is bound to.
+        /// </summary>
+        /// <param name="itemType">The type of one item in the data source.</param>
+        /// <returns>
+        /// One message per problem, in the order latitude, longitude, radius, label, fill; empty when all paths fit.
+        /// </returns>
+        /// <remarks>
+        /// Paths are compared, case included, with the .NET names of the public instance properties and fields.
+        /// Items whose columns are known only at run time cannot be checked this way.
+        /// </remarks>
+        public IList<string> CheckMemberPaths(System.Type itemType)
+        {
+            if (itemType == null)
+            {
+                throw new System.ArgumentNullException("itemType");
+            }
+
+            var problems = new List<string>();
+
+            // A marker cannot be placed without both coordinates; the other columns are optional.
+            CheckMemberPath(problems, itemType, "LatitudeMemberPath", LatitudeMemberPath, required: true, numeric: true);
+            CheckMemberPath(problems, itemType, "LongitudeMemberPath", LongitudeMemberPath, required: true, numeric: true);
+            CheckMemberPath(problems, itemType, "RadiusMemberPath", RadiusMemberPath, required: false, numeric: true);
+            CheckMemberPath(problems, itemType, "LabelMemberPath", LabelMemberPath, required: false, numeric: false);
+            CheckMemberPath(problems, itemType, "FillMemberPath", FillMemberPath, required: false, numeric: false);
+
+            return problems;
+        }
+
+        private static void CheckMemberPath(List<string> problems, System.Type itemType, string option, string path, bool required, bool numeric)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                if (required)
+                {
+                    problems.Add(option + " is not set.");
+                }
+
+                return;
+            }
+
+            var columnType = GetColumnType(itemType, path);
+
+            if (columnType == null)
+            {
+                problems.Add(string.Format("{0} names \"{1}\", which {2} does not have.", option, path, itemType.Name));
+            }
+            else if (numeric && !CanHoldNumber(columnType))
+            {
+                problems.Add(string.Format("{0} names \"{1}\", which is {2} and not a number.", option, path, columnType.Name));
+            }
+        }
+
+        private static System.Type GetColumnType(System.Type itemType, string path)
+        {
+            const BindingFlags Flags = BindingFlags.Public | BindingFlags.Instance;
+
+            // Searched by hand because GetProperty(name) can throw when a derived class hides a property.
+            var types = itemType.GetProperties(Flags)
+                .Where(p => p.Name == path && p.GetGetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => p.PropertyType)
+                .Concat(itemType.GetFields(Flags).Where(f => f.Name == path).Select(f => f.FieldType));
+
+            var type = types.FirstOrDefault();
+
+            // A nullable column is judged by the type it wraps.
+            return type == null ? null : System.Nullable.GetUnderlyingType(type) ?? type;
+        }
+
+        private static bool CanHoldNumber(System.Type type)
+        {
+            // The declaration of an object column does not tell what it holds, so it gets the benefit of the doubt.
+            if (type == typeof(object))
+            {
+                return true;
+            }
+
+            // The numeric type codes are contiguous, from SByte to Decimal.
+            var code = System.Type.GetTypeCode(type);
+            return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+        }
     }
 
 }
